The import report can show the wrong numbers. The "before" counts of regions and styles are taken when the command object is built, not when the import runs. Anything that changes the project in between ends up in the report. That includes regions the user adds or deletes by hand, or a different project being opened. The result can be inflated, zero, or even negative. The report should show only what this import added to the project that is open when the import runs, and it should never show a negative number of additions.

Today the constructor reads `ProjectManager.Instance`, stores its `Project` in a readonly field, and records `project.Regions.Count` and `project.Styles.Count` as `prvRegions` and `prvStyles`. `DoWork` asks for a file, calls `Culture.Change()`, and runs `prjmgr.ImportRegionsAndStyles(filename)`. On success, `ShowReport` subtracts the stored counts from the current counts of the stored `project`. The comment in the constructor admits the weakness outright: the report covers everything added between construction and `ShowReport`, not just what the import added.

Nothing in this class ties construction to execution. The command can probably be built some time before `DoWork` is invoked, and the stored snapshot is then stale. Two cases go wrong in different ways. In the first, the project stays the same but its contents change. Say the command is built when the project has 4 regions, the user adds 2 by hand, and the import brings in 3. The project then has 9 regions and the report says 5. If the user deleted regions in between, the difference can shrink or even go below zero. The second case is worse. Say the command is built while project A with 10 regions is open, and then project B with 2 regions is opened and 3 are imported into it. `ShowReport` still counts A, which is the object held in the field, so the report reads 10 − 10 = 0 regions, although 3 were imported.

The cause is that both the project reference and the counts are fixed too early. I want to take them at the last possible moment, just before the import call, from whatever `prjmgr.Project` is at that point. The `prjmgr` reference itself can stay fixed in the constructor, because it is the singleton instance and does not change between construction and execution.

The code suggests another option: keep the snapshot in the constructor and re-read `prjmgr.Project` in `ShowReport`. That fixes the reference but leaves the counts stale. In the project-switch example above it would compute 5 − 10 = −5. Refreshing only the counts in `DoWork` while keeping the constructor's project reference would be just as wrong in the switch case. So the reference and the counts have to be taken together, and they have to be taken after the file dialog closes. The dialog is modal, so nothing should change while it is open. Even so, sampling right before the import makes the intent plain and keeps the window as small as possible. I will put that in a small private method next to `ShowReport` so `DoWork` stays readable, and call it after `Culture.Change()` and immediately before the import.

Because the project and counts are now assigned outside the constructor, the three fields lose `readonly`. They are private, so nothing outside the class depends on them. The constructor keeps its signature and still stores `prjmgr`, so whatever code builds the command is unaffected. Its comment about counts being taken there becomes false and has to be replaced. The same goes for the sentence in the header comment saying the counts are taken when the command is constructed.

There is one remaining edge. `ImportRegionsAndStyles` is probably meant only to add, but it lives in another class and this file cannot promise that. If it merges duplicates or otherwise leaves fewer items than before, the subtraction goes negative, and a report of "−1 regions added" means nothing to a user. I will clamp each difference at zero before formatting. The header comment will say that a count that went down is reported as zero. The format string and the order of its arguments stay as they are, so `Resources.CmdImport2_MessageFormat` receives the same two integers in the same positions.

Failure paths behave as before. If the user cancels the dialog, `DoWork` returns false before any snapshot is taken, which is harmless because `ShowReport` is never reached. If the import fails, the snapshot has been taken but no report is shown, and the method still returns false. Nothing about undo or the `Command` base class changes.

With the new lines, the first example gives 6 regions before the import and 9 after, so the report shows 3. The switch example snapshots B at 2, finds 5 after the import, and also reports 3. A hypothetical import that leaves 4 regions where there were 5 reports 0 instead of −1. When nothing has happened between construction and execution, the numbers are identical to today's, except that a count that went down now shows zero.

A test should pin down three things. First, build the command, modify the project's regions and styles, then run the import, and check that the report reflects only the imported items. Second, build the command, switch `ProjectManager`'s project, and run the import, and check that the counts are taken from the newly open project. Third, arrange an import that reduces a count and check that zero is reported rather than a negative number.

@@ -1,8 +1,9 @@
 /*
  * Imports regions and styles from another project file the user picks, then reports how many were
- * added. The region and style counts are taken when the command is constructed. After
- * ProjectManager's import succeeds, the difference from the new counts is shown. The class derives
- * from Command, not LoggableCommand, and defines no undo.
+ * added. The region and style counts are taken from the project that is open just before
+ * ProjectManager's import runs, after the user has picked a file. After the import succeeds, the
+ * difference from the new counts is shown; a count that went down is reported as zero. The class
+ * derives from Command, not LoggableCommand, and defines no undo.
  */
 using System.Windows.Forms;
 
@@ -23,19 +24,16 @@
         }
 
         private readonly ProjectManager prjmgr;
-        private readonly Project project;
-        private readonly int prvStyles;
-        private readonly int prvRegions;
+        private Project project;
+        private int prvStyles;
+        private int prvRegions;
 
         public ImportRegionsAndStylesCmd(object owner)
             : base(owner)
         {
             this.prjmgr = ProjectManager.Instance;
-            this.project = this.prjmgr.Project;
-            // Because the counts are taken here, the report covers everything added between
-            // construction and ShowReport.
-            this.prvRegions = project.Regions.Count;
-            this.prvStyles = project.Styles.Count;
+            // The project and its counts are not taken here: the command may run some time after
+            // it is constructed, and by then the open project or its contents may have changed.
         }
 
         public override bool DoWork()
@@ -45,6 +43,9 @@
                 return false;
             }
             Culture.Change();
+            // The counts are taken right before the import, so the report covers only what the
+            // import itself added to the project that is open now.
+            TakeSnapshot();
             // If the import fails, no report is shown and the command returns false.
             if (!this.prjmgr.ImportRegionsAndStyles(filename))
             {
@@ -71,12 +72,29 @@
             return true;
         }
 
+        private void TakeSnapshot()
+        {
+            this.project = this.prjmgr.Project;
+            this.prvRegions = project.Regions.Count;
+            this.prvStyles = project.Styles.Count;
+        }
+
         private void ShowReport()
         {
             // Example: 4 regions before and 7 after reports 3 regions. The same calculation is
             // done for styles.
             int regions = project.Regions.Count - prvRegions;
             int styles = project.Styles.Count - prvStyles;
+            // The import is expected only to add, but a difference below zero would make no sense
+            // in the report, so it is shown as nothing added.
+            if (regions < 0)
+            {
+                regions = 0;
+            }
+            if (styles < 0)
+            {
+                styles = 0;
+            }
             UserMessage.ShowInfo(string.Format(Resources.CmdImport2_MessageFormat, regions, styles));
         }
     }
